Every entry the agricultural apportionment produces gets the fixed history text "Rateio". Entries from different runs (another harvest, stage or month) therefore look the same in the ledger. Callers should be able to supply their own history text for a run. When they pass nothing, or only blanks, the current "Rateio" text should stay, so existing callers see no change.

Today `Executa` builds one `LancamentoContabilBO` per origin through `contabiliza`, and that method sets `Historico = "Rateio"` on every entry with no way to change it. The DTO carries the reference date, production stage and agricultural year, but the history line cannot say which run an entry came from. Anyone reading the ledger later has to rebuild that context from the other fields. The text is the one field clearly meant for people, so it should be something the caller can set.

I considered reading the text from `RateioAgricolaDTO`. That type is defined elsewhere and other code probably builds it, so adding a property there reaches beyond this service. An optional `historico` parameter on `Executa` keeps the change inside the service. Existing calls like `new RateioAgricolaService(repositorio).Executa(dto)` still compile and still get "Rateio". I am not adding an overload, because an optional parameter with a null default expresses "use the standard text" directly. The fixed value becomes a private constant, `HistoricoPadrao`, so the default lives in one named place instead of a literal buried in the object initializer.

The rule for the value: a null, empty or whitespace-only argument falls back to the default, and any other text is trimmed. Blank history is never useful, and treating it as "not given" stops a form field left empty from producing unreadable entries. The text is resolved once in `Executa` and passed into `contabiliza` as a new parameter, so every entry of a run carries the same history. `contabiliza` is private, so its signature can change freely. Nothing else about the entries changes: `Origem` stays "RateioPorCapacidade", and values, sides and rounding adjustment are untouched. I am not capping the length here. Whatever limit the ledger has is probably checked in `Valida`, which still runs on every entry.

Examples. With `Executa(dto)` and two origins, both entries get `Historico` "Rateio", exactly as now. With `Executa(dto, "  Rateio safra 2024 ")`, both entries get "Rateio safra 2024". With `Executa(dto, "   ")`, the text is blank, so both get "Rateio". An origin of 1000 over a total area of 250 still gives 400.00 to a lavoura of area 100 in every case, because only the history field depends on the new argument.

Tests should pin three things. The default call keeps "Rateio" on every entry. A supplied text appears, trimmed, on every entry when there are several origins, not just the first. A whitespace-only argument falls back to the default. The existing exception cases, such as a missing lavoura or cost center, need no change because the new argument does not affect that validation.

@@ -18,9 +18,17 @@
             this.repositorio = repositorio;
         }
 
-        public List<LancamentoContabilBO> Executa(RateioAgricolaDTO rateioDTO)
+        private const string HistoricoPadrao = "Rateio";
+
+        /// <summary>
+        /// Generates one entry per origin. When <paramref name="historico"/> is given, its trimmed
+        /// text replaces the default "Rateio" history on every generated entry; null, empty or
+        /// whitespace-only text keeps the default.
+        /// </summary>
+        public List<LancamentoContabilBO> Executa(RateioAgricolaDTO rateioDTO, string historico = null)
         {
             List<LancamentoContabilBO> lctos = new List<LancamentoContabilBO>();
+            string historicoLcto = string.IsNullOrWhiteSpace(historico) ? HistoricoPadrao : historico.Trim();
 
             repositorio.CentrosDeCustos.CriaPool();
             repositorio.Lavouras.CriaPool();
@@ -33,7 +41,7 @@
                 // ValorARatear instead. Example: 1000 over a total area of 250 gives 4 per unit,
                 // so a lavoura of area 100 gets 400.00.
                 double valorUnitario = Math.Abs(calculaValorUnitario(origem.ValorARatear, areaTotal));
-                LancamentoContabilBO lcto = contabiliza(rateioDTO, origem, valorUnitario);
+                LancamentoContabilBO lcto = contabiliza(rateioDTO, origem, valorUnitario, historicoLcto);
                 lcto.Valida();
                 lctos.Add(lcto);
             }
@@ -62,13 +70,13 @@
             return Convert.ToDouble(areaTotal == 0 ? 0.0M : valorTotal / areaTotal);
         }
 
-        private LancamentoContabilBO contabiliza(RateioAgricolaDTO rateioDTO, RateioAgricolaDTO.Origem origem, double valorUnitario)
+        private LancamentoContabilBO contabiliza(RateioAgricolaDTO rateioDTO, RateioAgricolaDTO.Origem origem, double valorUnitario, string historico)
         {
             LancamentoContabilBO lcto = new LancamentoContabilBO()
             {
                 DataReferencia = rateioDTO.DataReferencia,
                 IdEtapaDeProducao = rateioDTO.IdEtapaDeProducao,
-                Historico = "Rateio",
+                Historico = historico,
                 IdAnoAgricola = rateioDTO.IdAnoAgricola,
                 IdEmpresa = origem.IdEmpresa,
                 Origem = "RateioPorCapacidade",
